Importing sub-service types for a year is only safe once. If the same table is imported again for that year, or lists an ID twice, AddServiceSubCategory inserts a second row for an ID that already covers the year, leaving overlapping periods. An ID that already spans the whole target year should be left untouched, so an import that stopped halfway can simply be run again. A failure while looking up last year's row should also reach the caller instead of being treated as "no such row". Extending last year's period and inserting genuinely new IDs must work as before.

AddServiceSubCategory decides between extending and inserting with a single question: is there a row of this ID whose EndDate equals TestDate, the last day of the previous year? If so, its EndDate moves forward one year. If not, First() throws and the catch builds a new row. The trouble is that "no row ends on TestDate" has two meanings: the ID is new, or the ID has already been rolled over. The present code treats both as new.

Take _Year "2025" and an ID 7 whose row runs from 2020-01-01 to 2024-12-31. The first import finds it and moves its end to 2025-12-31, which is right. On a second import nothing of ID 7 ends on 2024-12-31 any more, so First() throws and the catch adds a row from 2025-01-01 to 2025-12-31 with a fresh MasterID. ID 7 now has two rows covering all of 2025. An ID 8 with no earlier row fares no better: each import adds another identical 2025 period.

A rerun is not far-fetched, because the loop saves after every row. If row 40 fails, the 39 before it are already stored, and the natural response is to fix the table and import it again. Today that duplicates precisely the rows that went well. The same thing happens inside one run when the table lists an ID twice, since the second occurrence meets the state saved by the first.

The missing step is a check made before anything else: does this ID already have a row that begins on or before BeginDate and ends on or after EndDate? If it does, there is nothing to do for this year and the loop moves on. For ID 7 on the second run, 2020-01-01 is not after 2025-01-01 and 2025-12-31 is not before 2025-12-31, so it is skipped. ID 8 is skipped through equality at both ends.

I compare with a range rather than looking for a row that ends exactly on EndDate. An exact match would catch the plain rerun but miss an import for an earlier year. With ID 7 now ending on 2025-12-31, importing "2024" looks for an end of 2023-12-31, finds none, and today inserts a redundant 2024 period inside the long one. The range test sees that 2024 is already covered and leaves it alone.

A row that covers only part of the target year, say from 2025-06-01 to 2025-12-31, does not satisfy the check, and I want that. Whether to fill the gap, stretch the row or refuse is a decision about the data that this method has no basis for, so such an ID keeps going through the extend-or-insert choice as it does now.

The catch has to go as well. It has no exception type, so a timeout or a lost connection during the lookup is read as "not found" and leads to building a row for an ID that may well have one to extend. With FirstOrDefault a missing row is an ordinary null and selects the insert branch, while a real failure leaves the method. That is a difference a caller can notice, but it is the honest outcome, and rows saved earlier no longer make a retry harmful. Narrowing the catch to InvalidOperationException would be a smaller step, yet the data layer can probably raise that type for other reasons too, so I prefer not to use an exception for the decision at all.

I considered saving once after the loop so that an import either lands whole or not at all. That would change what remains after a failure, and it would also weaken the new check: both lookups query the database, so an ID listed twice is recognised only because its first occurrence has already been saved. Keeping the save per row makes reruns and repeated IDs work through the same test. The extension itself can assign EndDate directly, since the matched row ends on TestDate and the two dates are exactly a year apart.

One thing still has to be checked: what DataConversion.ToInteger returns for a blank ID. If it yields one fixed number, several blank rows would now collapse into a single stored row instead of one each. That is probably an improvement for bad input, but it is worth knowing. The program's calls to the add, update, delete and get methods of this class are unaffected, as none of those methods changes.

Tests should pin down that importing the same table twice for 2025 leaves one row for ID 7 and one for ID 8, that an ID listed twice in a table yields one period, that a later import for 2024 adds nothing under a row spanning it, and that a first import still extends a row ending on 2024-12-31. A lookup that throws should surface its exception and insert nothing.

@@ -3,7 +3,8 @@
  * context per call. Writes copy clsSubServiceTypesData onto the entity by reflection, matching
  * properties by name. Reads return either DataTables built by DataConversion.LINQToDataTable or
  * clsSubServiceTypesData objects made by the explicit conversion. AddServiceSubCategory rolls
- * imported rows into a new year, extending last year's period or inserting a new one.
+ * imported rows into a new year, extending last year's period or inserting a new one, and passes
+ * over IDs that already have a row covering that year.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,22 @@
                 return (clsSubServiceTypesData)entity;
             }
         }
+
+        // True when a single row of this ID already spans the whole period, both ends inclusive.
+        // A row that covers only part of the period does not count.
+        private static bool HasPeriod(efProvided _Entity, int _ID, DateTime _BeginDate, DateTime _EndDate)
+        {
+            return _Entity.SubServiceTypes.Any(p => p.ID == _ID
+                && p.BeginDate <= _BeginDate
+                && p.EndDate >= _EndDate);
+        }
+
+        // The row of this ID whose period ends exactly on _EndDate, or null when there is none.
+        private static ProvidedServer.SubServiceTypes FindPeriodEnding(efProvided _Entity, int _ID, DateTime _EndDate)
+        {
+            return _Entity.SubServiceTypes.Where(p => p.ID == _ID && p.EndDate == _EndDate).FirstOrDefault();
+        }
+
         public DataTable GetSubService_Types(int _SubServiceType)
         {
             using (efProvided dc = cls_Provided.GetEntity())
@@ -135,9 +152,11 @@
 
         /// <summary>
         /// Example with _Year "2025": TestDate is 2024-12-31, BeginDate is 2025-01-01 and EndDate
-        /// is 2025-12-31. A row with the same ID that ends on 2024-12-31 is extended to 2025-12-31.
-        /// If no such row exists, First() throws and the catch inserts a new row covering all of
-        /// 2025. The DataTable must supply the ID, HelpText, Type and TypeID columns.
+        /// is 2025-12-31. An ID that already has a row spanning all of 2025 is left alone, so the
+        /// same table can be imported again. Otherwise a row with the same ID that ends on
+        /// 2024-12-31 is extended to 2025-12-31, and if no such row exists a new row covering all
+        /// of 2025 is inserted. The DataTable must supply the ID, HelpText, Type and TypeID
+        /// columns.
         /// </summary>
         public void AddServiceSubCategory(DataTable dt_NewSSC, string _Year)
         {
@@ -150,16 +169,20 @@
                 foreach (DataRow dr in dt_NewSSC.Rows)
                 {
                     currentCode = DataConversion.ToInteger(dr["ID"]);
-                    try
-                    {
-                        {
-                            var queryed = SE.SubServiceTypes.Where(f => f.ID == currentCode && f.EndDate == TestDate);
-                            // Both First() calls read the same matching row, so its EndDate moves
-                            // forward exactly one year.
-                            queryed.First().EndDate = queryed.First().EndDate.Value.AddYears(1);
-                        }
-                    }
-                    catch
+                    // An ID that was already rolled over no longer ends on TestDate. Without this
+                    // check it would look like a new one and get a second, overlapping row.
+                    if (HasPeriod(SE, currentCode, BeginDate, EndDate))
+                    {
+                        continue;
+                    }
+
+                    ProvidedServer.SubServiceTypes LastYear = FindPeriodEnding(SE, currentCode, TestDate);
+                    if (LastYear != null)
+                    {
+                        // The row ends on TestDate, so its EndDate moves forward exactly one year.
+                        LastYear.EndDate = EndDate;
+                    }
+                    else
                     {
                         ProvidedServer.SubServiceTypes SST = new ProvidedServer.SubServiceTypes();
                         SST.MasterID = Guid.NewGuid().ToString("N");
@@ -172,7 +195,9 @@
                         SE.SubServiceTypes.Add(SST);
                     }
                     // Changes are saved after every row, so rows handled before a later failure
-                    // stay saved.
+                    // stay saved and are skipped when the import is run again. The lookups above
+                    // query the database, so an ID listed twice also depends on this save to be
+                    // recognised the second time.
                     SE.SaveChanges();
                 }
             }
